The scripted halftime and locomotion QA pass does avoidable work in its per-frame path, and that work can skew the frame timing the gait samples depend on. Until the gait stages start, every frame looks up the halftime card by reflection even when no check needs it. During the gait stages, each sampled frame allocates a fresh object for every one of the 18 players, and the sample list keeps regrowing as it fills. The wanted outcome is a lighter per-frame cost in both phases. The checks, screenshots, timing and the JSON report must stay exactly as they are.

LateUpdate runs every frame once the simulation is known. Before the gait stages begin, it fetches the halftime CanvasGroup through Read<CanvasGroup>("halftimeGroup") at the top of the checklist, before any of the time gates. As far as I know, Read resolves GameApp's private field by name through reflection on every call. So in every frame of play, halftime and the resumed second half, the script does a reflective lookup whose result is used only in the four frames where a card check actually fires. The halftime card check is gated by time - halfStart >= .45f. The restart check is gated at .3f after the second half starts, the home check at 1.7f, and the final menu check at 1.9f. Every other frame throws the value away.

The fix I want is to read the card inside each branch that needs it. The first two branches become scoped locals; sibling blocks may each declare card without clashing. The two home checks read it inline just before their Check. In both of those the read still happens before Call("ShowMenu") or Call("BeginMatch"), which is where the old shared local was read relative to those calls. The card reference is probably the same object for the whole run, so the checks see the same thing they see today.

Keeping one shared local is tempting, but it costs a reflection call on every frame. Caching the FieldInfo would be a generic change rather than one about this script's own checklist. Reading only where a check fires removes the per-frame cost completely. Take a frame 0.2 s into halftime: today it performs one lookup and discards it, and afterwards it performs none. Across the whole checklist there are now exactly four card reads.

The heavier path is Gait. After the first 0.6 s of each four-second stage, every frame walks all 18 actors and adds a Sample for each ready one. Sample is currently a sealed class, so each sampled frame allocates up to 18 small heap objects. At about 60 fps a stage has 3.4 s × 60 = 204 sampled frames. That is 3672 samples per stage and 22032 over the six speeds, all heap objects that report.samples keeps alive while the frames that render the foot positions are being timed. I am turning Sample into a serializable struct. Structs cannot be sealed, so that modifier goes. The object initializer in Gait works unchanged for a struct. JsonUtility serializes a [Serializable] struct in a List the same way it serializes the class, so polish-report.json keeps the same field names and layout.

A struct list copies whole elements when it grows, so the regrowth matters more now. Starting from an empty list, 22032 samples force the backing array through 4, 8, and so on up to 32768, which is a dozen or so reallocations, and the last one copies 16384 samples in the middle of a stage. I will set the capacity once, when the gait stages begin in the else-if branch. That is after the -qaGaitSkip early Finish, so the skip path reserves nothing. The figure is 18 × Speeds.Length × 205, which is 22140 and covers the 60 fps case. I use Math.Max so an already larger capacity is never shrunk. At higher frame rates the list simply grows as it does now, so correctness never depends on the estimate.

The sample loop also reads athlete.VisualRoot twice per actor. I will take it into a local once. That is a small saving on 18 actors per frame, and it also makes clear that both feet are converted into the same space.

Nothing else changes. The Check names, the order of checks, the screenshot names, the at-least-1800-samples threshold and the completion rule in Finish stay as they are. The comments in the touched regions stay accurate. I will extend the card-check comment to say the lookup now happens only when a check reads it, and add one explaining the reservation.

A test of this pass should confirm that polish-report.json still holds the same sample fields with the same values for a given run. It should confirm that all six halftime and restart checks still report PASS under the same timing. It should also confirm that the samples count still passes the 1800 threshold. Under a profiler, the gait frames should show no per-sample allocations and no list regrowth at around 60 fps.

@@ -46,7 +46,10 @@
         readonly bool[] gaitCaptured = new bool[6];
         readonly Report report = new Report();
         [Serializable] sealed class Report { public bool completed; public int errors, frames, focusedFrames; public List<string> checks = new List<string>(); public List<Sample> samples = new List<Sample>(); }
-        [Serializable] sealed class Sample { public int stage, actor, source; public float time, speed, leftY, leftZ, rightY, rightZ; }
+        /// <summary>
+        /// A value type, so the per-frame sampling of all 18 players allocates nothing on the heap.
+        /// </summary>
+        [Serializable] struct Sample { public int stage, actor, source; public float time, speed, leftY, leftZ, rightY, rightZ; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Attach()
@@ -97,11 +100,12 @@
             report.frames++;
             if (Application.isFocused) report.focusedFrames++;
             if (gaitStart >= 0f) { Gait(delta); return; }
-            var card = Read<CanvasGroup>("halftimeGroup");
             if (halfStart < 0f && sim.Phase == MatchPhase.HalfTime) halfStart = time;
-            // The card checks run once, 0.45 s after halftime is first seen.
+            // The card checks run once, 0.45 s after halftime is first seen. The card is looked up
+            // through reflection only in the frames where a check actually reads it.
             if (halfStart >= 0f && !halfImage && time - halfStart >= .45f)
             {
+                var card = Read<CanvasGroup>("halftimeGroup");
                 Check(card.gameObject.activeSelf && card.alpha >= .99f, "Large halftime card fully visible");
                 Check(Read<Text>("halftimeScore").text == sim.Score[0].ToString("00") + " : " + sim.Score[1].ToString("00"), "Card shows actual staged score");
                 Check(!card.blocksRaycasts && !card.interactable, "Announcement does not capture input");
@@ -124,18 +128,19 @@
             if (restartStart < 0f && sim.Half == 2) restartStart = time;
             if (restartStart >= 0f && !restartImage && time - restartStart >= .3f)
             {
+                var card = Read<CanvasGroup>("halftimeGroup");
                 Check(Read<Text>("halftimeTitle").text == "2. HALBZEIT" && card.gameObject.activeSelf, "Animated second-half announcement");
                 Check(sim.Phase == MatchPhase.Playing && sim.RemainingSeconds == 90f && sim.Ball.Owner == -1 && sim.Ball.Position == Vector2.zero, "Second-half kickoff setup keeps the clock and center ball stationary");
                 Capture("restart"); restartImage = true;
             }
             if (restartImage && !homeChecked && time - restartStart >= 1.7f)
             {
-                Check(!card.gameObject.activeSelf, "Announcement clears during resumed play");
+                Check(!Read<CanvasGroup>("halftimeGroup").gameObject.activeSelf, "Announcement clears during resumed play");
                 Call("ShowMenu"); homeChecked = true;
             }
             else if (homeChecked && time - restartStart >= 1.9f)
             {
-                Check(!card.gameObject.activeSelf, "Home hides announcement");
+                Check(!Read<CanvasGroup>("halftimeGroup").gameObject.activeSelf, "Home hides announcement");
                 Call("BeginMatch");
                 Check(sim.Half == 1 && sim.Score[0] == 0 && sim.Score[1] == 0, "New match resets score and half");
                 if (Array.IndexOf(Environment.GetCommandLineArgs(), "-qaGaitSkip") >= 0) { Finish(); return; }
@@ -143,6 +148,10 @@
                 // during the gait stages.
                 app.enabled = false;
                 gaitStart = time;
+                // Each sampled stage window (4 s minus the 0.6 s warm-up) yields 18 samples per
+                // frame, so the list is sized up front for roughly 60 fps to avoid regrowing it
+                // while the gait stages are rendered; higher frame rates still grow it as needed.
+                report.samples.Capacity = Math.Max(report.samples.Capacity, 18 * Speeds.Length * 205);
                 arena.GameCamera.cullingMask = Read<int>("arenaCullingMask");
                 Check(arena.GameCamera.cullingMask != 0, "Controlled gait keeps the arena visible");
                 typeof(MatchSimulation).GetProperty("Phase").SetValue(sim, MatchPhase.Playing);
@@ -198,8 +207,9 @@
                 if (!arena.TryGetMeshyActor(actor, out athlete) || !athlete.Ready) continue;
                 // Feet are converted into the athlete's visual-root space, so samples do not
                 // depend on where the player is on the pitch.
-                var left = athlete.VisualRoot.InverseTransformPoint(athlete.LeftFootPosition);
-                var right = athlete.VisualRoot.InverseTransformPoint(athlete.RightFootPosition);
+                var root = athlete.VisualRoot;
+                var left = root.InverseTransformPoint(athlete.LeftFootPosition);
+                var right = root.InverseTransformPoint(athlete.RightFootPosition);
                 report.samples.Add(new Sample { stage = stage, actor = actor, source = actor % 9, time = time, speed = speed,
                     leftY = left.y, leftZ = left.z, rightY = right.y, rightZ = right.z });
             }
